When FileNames lists both halves of a data/envelope pair, the pair is skipped the second time only if it was sent. A pair that is rejected, or whose send throws, is taken up again through its other half. One bad pair then produces two error events, and a data file that already went out can be sent again. A rejected address whose message contains braces may raise no error event at all.

Each pair should be attempted at most once per run, and every rejected pair should raise exactly one error event. FileNames must still list only the pairs sent.

The loop in FireAction walks the candidate files and avoids handling a pair twice by looking the current path up in processedFiles. That list is filled only after CanHandleFile has returned true and HandleFile has returned normally. It therefore answers the question "was this pair sent", while the loop needs the answer to "has this pair already been taken up". The two agree for a good pair and differ for every other one.

Take FileNames holding D_1.txt and E_1.txt, with prefixes "D_" and "E_", both files on disk, and an address in the envelope that does not take part in the flow. Today D_1.txt goes into CanHandleFile, which derives E_1.txt, warns, fires a CommunicationErrorEvent and returns false. Nothing is added to processedFiles, so E_1.txt passes the same test, derives D_1.txt and produces the same warning and the same event. Whoever watches those events counts two failures for one pair. A missing data or envelope file doubles up in the same way.

The second case is worse. If HandleFile throws, the two Add calls after it never run, and the loop goes on to the next file. HandleFile probably sends the data file before the envelope, so a failure on the envelope leaves the data file delivered but the pair unrecorded. When E_1.txt comes up, the pair is resolved again and the data file goes out a second time. The receiver then has a duplicate that nothing on this side marks as one.

The cure is to remember attempts separately from successes. I want a second list, attemptedFiles, which receives both paths as soon as the pair is known and before anything can reject it or throw. The skip test reads that list. processedFiles keeps its other role, the new value of FileNames, and still gets its entries only after a send completes.

I could instead add the paths to processedFiles earlier and keep one list, but rejected and failed pairs would then be written back to FileNames, and a later action would treat them as sent. Removing them again on failure would need handling on the reject path and on the exception path alike. Two lists with one meaning each are easier to keep right.

Recording an attempt early requires knowing the pair early, and the present CanHandleFile does not allow that. It derives the names, checks the disk, reads the address and checks the flow in one call, so by the time the loop has the paths the verdict is already in, and if the address read throws the loop learns nothing usable. I split it at the natural seam. ResolvePair works only on the name and returns the two paths. CanHandleFile takes those paths and does the checks that can fail. Both are private, so no outside caller is affected by the changed signature.

I considered comparing derived pairs instead of the listed path, but the order matters. The envelope prefix is matched case-sensitively, while the skip test ignores case. If D_1.txt is handled and the list then holds e_1.txt, today's test skips it, because it equals E_1.txt apart from case. Resolving first would send e_1.txt down the no-prefix branch and raise a new error event. So the lookup stays ahead of ResolvePair, on the path as listed, with the same OrdinalIgnoreCase comparison. One half of a resolved pair is always the listed path itself, so an exact repeat of a file is caught as well.

A file that matches neither prefix has no pair to record. It is reported and left alone, and if it is listed twice it is still reported twice, as now. An exception inside ResolvePair also leaves nothing recorded, which is right, because at that point no pair is known.

The split also has to deal with the event code. The same CommunicationErrorEvent is built in four places that differ only in the destination, the data file and the message. With the checks now in two methods I would rather have a single FireRejectedEvent that takes those three values than carry the copies along. The direction, the node name, the blank fields and the thread slot lookup are the same in every copy, so they go into the helper unchanged. The logger calls stay where they are, because the address case logs a warning and the others log errors.

Pulling the copies together exposes a fault in the fourth one. It passes sb.ToString() through String.Format with no arguments, although the text is already finished and contains the address and the paths. For a data file named D_{a}.txt the braces are read as a format item, and String.Format throws a FormatException before the event is fired. Under the present lines that pair logs its warning and raises no event. Passing the finished text straight to the helper raises one, with the path intact. For text without braces the message is identical.

The destination field needs some care. In the missing-file cases the address has not been read yet, so the event carries a blank destination. The new CanHandleFile sets address to string.Empty before the file checks and passes it on, which keeps those events as they are. In the no-prefix case both the destination and the data file are blank, also as before.

One effect is deliberate and worth stating. Today the second listing works as an accidental retry: if a send fails for a passing reason on D_1.txt, E_1.txt might succeed moments later. That goes away within a run. It was never dependable, since it needs both halves in the list. It also carries the duplicate risk, so I do not think it deserves keeping. A failed pair is absent from FileNames, and an exception is still logged.

With the new lines the first example runs like this. D_1.txt resolves to D_1.txt and E_1.txt, both go into attemptedFiles, the address check fails and one event is fired. E_1.txt is then found in attemptedFiles and skipped. processedFiles stays empty, so the pair does not appear among the sent ones. If instead the envelope send throws, the exception is logged once, E_1.txt is skipped and the data file is not sent again.

A test should list both halves and pin down four things: one event for an unknown address, one event when a half is missing, one call of the data send when the envelope send throws, and FileNames containing only pairs whose send completed. A further case with braces in the file name should check that the event is raised and shows the path as it stands. It should also cover a good pair followed by its envelope in different case, which must stay silent. The static calls to the directory and the instrumentation probably make this awkward to isolate, so some of it may have to run against a configured test node.

@@ -2,10 +2,10 @@
  * Sends pairs of data and envelope files to a DICOM address with MessagingManager. FireAction
  * reads its settings from the context, asks the DICOM service for a flow instance id, and collects
  * candidate files from a folder scan or from the FileNames left by an earlier action. For each
- * candidate, CanHandleFile derives the partner file by swapping the two prefixes, checks that both
- * files exist, reads the target address from the envelope and checks that the address takes part
- * in the flow. HandleFile then sends the pair, and the pairs handled are written back to
- * FileNames.
+ * candidate, ResolvePair derives the partner file by swapping the two prefixes, and each pair is
+ * then attempted at most once per run. CanHandleFile checks that both files exist, reads the
+ * target address from the envelope and checks that the address takes part in the flow. HandleFile
+ * then sends the pair, and the pairs sent are written back to FileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,16 @@
         private string endpoint;
         private bool sendWithEnvelope;
         /// <summary>
-        /// Filled during FireAction with the data and envelope path of each pair sent. It is used
-        /// both to skip the partner of a pair already handled and as the new FileNames.
+        /// Filled during FireAction with the data and envelope path of each pair sent. It becomes
+        /// the new FileNames, so rejected and failed pairs never enter it.
         /// </summary>
         private List<string> processedFiles;
+        /// <summary>
+        /// Filled during FireAction with the data and envelope path of each pair taken up, before
+        /// it is checked or sent. It is used to skip the partner of a pair that was already
+        /// attempted, whether that attempt was sent, rejected or ended in an exception.
+        /// </summary>
+        private List<string> attemptedFiles;
 
         [ActionProperty]
         public string FlowId
@@ -161,36 +167,45 @@
 
             MessagingManager com = new MessagingManager();
             processedFiles = new List<string>();
+            attemptedFiles = new List<string>();
             foreach (string file in files)
             {
                 try
                 {
                     // A scanned file must start with DataFilePrefix, so envelopes are reached only
-                    // through their data file. The processedFiles check keeps a pair from being
-                    // sent twice when both halves are listed: FileNames holding D_1 and E_1 sends
-                    // once, and E_1 is then skipped.
+                    // through their data file. The attemptedFiles check keeps a pair from being
+                    // taken up twice when both halves are listed: FileNames holding D_1 and E_1
+                    // tries the pair once, and E_1 is then skipped whatever became of that try.
                     if ((Path.GetFileName(file).StartsWith(DataFilePrefix, StringComparison.InvariantCultureIgnoreCase) || filesPresent)
-                        && !processedFiles.Exists(p => string.Equals(p, file, StringComparison.OrdinalIgnoreCase)))
+                        && !attemptedFiles.Exists(p => string.Equals(p, file, StringComparison.OrdinalIgnoreCase)))
                     {
                         string address;
                         string envelopeFile;
                         string dataFile;
-                        // A pair that fails any check has already raised its own error event; only
-                        // pairs that are sent reach processedFiles.
-                        if (CanHandleFile(file, out address, out envelopeFile, out dataFile))
+                        if (ResolvePair(file, out envelopeFile, out dataFile))
                         {
-                            HandleFile(com, address, envelopeFile, dataFile, flowInstanceId);
-                            // Both halves are recorded even when SendWithEnvelope is false and
-                            // only the data file was sent.
-                            processedFiles.Add(dataFile);
-                            processedFiles.Add(envelopeFile);
+                            // Recorded before the checks and the send, because either of them can
+                            // throw after the data file has already gone out.
+                            attemptedFiles.Add(dataFile);
+                            attemptedFiles.Add(envelopeFile);
+                            // A pair that fails any check has already raised its own error event;
+                            // only pairs that are sent reach processedFiles.
+                            if (CanHandleFile(envelopeFile, dataFile, out address))
+                            {
+                                HandleFile(com, address, envelopeFile, dataFile, flowInstanceId);
+                                // Both halves are recorded even when SendWithEnvelope is false and
+                                // only the data file was sent.
+                                processedFiles.Add(dataFile);
+                                processedFiles.Add(envelopeFile);
+                            }
                         }
                     }
                 }
                 catch (Exception exc)
                 {
                     // An exception for one file, such as an empty envelope or a FlowId that is not
-                    // a GUID, is logged and the loop moves on.
+                    // a GUID, is logged and the loop moves on. A pair that was already resolved
+                    // stays in attemptedFiles, so its other half does not start it again.
                     Logger.WriteError("Error processing {0} \r\n {1}", file, exc);
                 }
             }
@@ -218,13 +233,12 @@
         /// way round. The data prefix matches case-insensitively and the envelope prefix
         /// case-sensitively; if both match, the envelope branch wins because it runs second.
         /// Returns false, after logging and firing a CommunicationErrorEvent, when neither prefix
-        /// matches, either file is missing or the address is not in the flow.
-        /// </summary>
-        private bool CanHandleFile(string fileName, out string address, out string envelopeFile, out string dataFile)
+        /// matches. Only the name is examined, so the pair is known even when a file is missing.
+        /// </summary>
+        private bool ResolvePair(string fileName, out string envelopeFile, out string dataFile)
         {
             envelopeFile = string.Empty;
             dataFile = string.Empty;
-            address = string.Empty;
             if (Path.GetFileName(fileName).StartsWith(DataFilePrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 dataFile = fileName;
@@ -241,51 +255,34 @@
             {
                 Logger.WriteError("File {0} doesn't match the prefix {1} or {2}.", fileName, DataFilePrefix, EnvelopeFilePrefix);
 
-                // address is still empty at this point, so the event's destination is blank in
-                // this and the next two error events.
-                CommunicationErrorEvent errorEvent = new CommunicationErrorEvent(
-                    CommunicationDirection.Outbound,
-                    Velderen.Communications.Properties.Settings.Default.NodeName, // from
-                    address, // to
-                    string.Empty, //messageId
-                    string.Empty, // fromProgram
-                    dataFile, // xactionType
-                    System.Threading.Thread.GetData(InstrumentationUtils.dataSlot).ToString(), // xactionContext
-                    String.Format("File {0} doesn't match the prefix {1} or {2}.", fileName, DataFilePrefix, EnvelopeFilePrefix), // message
-                    string.Empty);
-                InstrumentationUtils.FireManagementInstrumentation(errorEvent);
+                // No pair is known here, so the event's destination and data file are both blank.
+                FireRejectedEvent(string.Empty, dataFile,
+                    String.Format("File {0} doesn't match the prefix {1} or {2}.", fileName, DataFilePrefix, EnvelopeFilePrefix));
                 return false;
             }
-            else if (!File.Exists(dataFile))
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a pair found by ResolvePair and reads its target address from the envelope.
+        /// Returns false, after logging and firing one CommunicationErrorEvent, when either file is
+        /// missing or the address is not in the flow.
+        /// </summary>
+        private bool CanHandleFile(string envelopeFile, string dataFile, out string address)
+        {
+            // address stays empty until both files are known to exist, so the event's destination
+            // is blank in the next two error events.
+            address = string.Empty;
+            if (!File.Exists(dataFile))
             {
                 Logger.WriteError("Data file {0} is not present.", dataFile);
-                CommunicationErrorEvent errorEvent = new CommunicationErrorEvent(
-                    CommunicationDirection.Outbound,
-                    Velderen.Communications.Properties.Settings.Default.NodeName, // from
-                    address, // to
-                    string.Empty, //messageId
-                    string.Empty, // fromProgram
-                    dataFile, // xactionType
-                    System.Threading.Thread.GetData(InstrumentationUtils.dataSlot).ToString(), // xactionContext
-                    String.Format("Data file {0} is not present.", dataFile), // message
-                    string.Empty);
-                InstrumentationUtils.FireManagementInstrumentation(errorEvent);
+                FireRejectedEvent(address, dataFile, String.Format("Data file {0} is not present.", dataFile));
                 return false;
             }
             else if (!File.Exists(envelopeFile))
             {
                 Logger.WriteError("Envelope file {0} is not present.", envelopeFile);
-                CommunicationErrorEvent errorEvent = new CommunicationErrorEvent(
-                    CommunicationDirection.Outbound,
-                    Velderen.Communications.Properties.Settings.Default.NodeName, // from
-                    address, // to
-                    string.Empty, //messageId
-                    string.Empty, // fromProgram
-                    dataFile, // xactionType
-                    System.Threading.Thread.GetData(InstrumentationUtils.dataSlot).ToString(), // xactionContext
-                    String.Format("Envelope file {0} is not present.", envelopeFile), // message
-                    string.Empty);
-                InstrumentationUtils.FireManagementInstrumentation(errorEvent);
+                FireRejectedEvent(address, dataFile, String.Format("Envelope file {0} is not present.", envelopeFile));
                 return false;
             }
 
@@ -303,17 +300,7 @@
                 }
                 sb.Append(" will not be processed.");
                 Logger.WriteWarning(sb.ToString());
-                CommunicationErrorEvent errorEvent = new CommunicationErrorEvent(
-                    CommunicationDirection.Outbound,
-                    Velderen.Communications.Properties.Settings.Default.NodeName, // from
-                    address, // to
-                    string.Empty, //messageId
-                    string.Empty, // fromProgram
-                    dataFile, // xactionType
-                    System.Threading.Thread.GetData(InstrumentationUtils.dataSlot).ToString(), // xactionContext
-                    String.Format(sb.ToString()), // message
-                    string.Empty);
-                InstrumentationUtils.FireManagementInstrumentation(errorEvent);
+                FireRejectedEvent(address, dataFile, sb.ToString());
                 return false;
             }
             return true;	
@@ -338,6 +325,25 @@
         }
 
         /// <summary>
+        /// Fires the CommunicationErrorEvent for a file or pair that will not be sent. The message
+        /// is taken as finished text and is not formatted again, so braces in a path are safe.
+        /// </summary>
+        private void FireRejectedEvent(string address, string dataFile, string message)
+        {
+            CommunicationErrorEvent errorEvent = new CommunicationErrorEvent(
+                CommunicationDirection.Outbound,
+                Velderen.Communications.Properties.Settings.Default.NodeName, // from
+                address, // to
+                string.Empty, //messageId
+                string.Empty, // fromProgram
+                dataFile, // xactionType
+                System.Threading.Thread.GetData(InstrumentationUtils.dataSlot).ToString(), // xactionContext
+                message, // message
+                string.Empty);
+            InstrumentationUtils.FireManagementInstrumentation(errorEvent);
+        }
+
+        /// <summary>
         /// Finds oldValue by comparing upper-cased copies, then removes oldValue.Length characters
         /// at that position and inserts newValue, keeping the rest of the original casing:
         /// ("d_7.txt", "D_", "E_") gives "E_7.txt". When oldValue is absent it returns an empty
